When the inspection tab is reloaded from stasis, it waits a limited time for the group editor, the map and the document list to come back, then carries on as if they had. If one of them does not return in time, setup continues with nothing there, although the event wiring needs every child to exist. The reload can then fail instead of showing the inspection. A reload should end with a working group editor, map (where the category has one) and document list, even when the earlier ones never return. Fresh loads, and reloads where everything returns, must behave as they do now.

Initialize has two ways through. On a fresh load it builds the child view models itself. When _reloadingFromStasis is true it builds neither the group editor, the map nor the document list, and calls FuncExtensions.WaitUntilTrue until each property is non-null. The limit passed is 5 for the group editor and 2 for the map and the documents. Nothing looks at the outcome of any of those waits, so the method treats "the limit ran out" exactly like "the child came back".

That matters because of a rule the method's own summary states: the add and remove lambdas in each Handler read the child properties only when they are invoked, so a child must exist before the batch attach. On a fresh load the rule holds, since the properties have just been assigned. On a reload it holds only if the wait succeeded. A missing editor or map is therefore not noticed where it goes missing, but later, when something dereferences it.

Take a reload of an Asset inspection where the editor returns but the map does not. Under the present lines the wait with limit 2 ends, InspectionMapViewModel is still null, and the code moves straight on to recording subscriptions against the map. With the new lines the same null is seen right after the wait. A map is built with AssetTypeIds taken from _parameter.AssetTypeIDs and AllowKeepAwake set to false, and the subscriptions have something to attach to.

The damage is not confined to setup either. The co-pilot code elsewhere in this view model reads InspectionMapViewModel.InspectionForJobs directly from the map before falling back to the running inspection, so a tab that somehow got past Initialize without a map would still trip there. That persuades me to supply the missing child rather than scatter null checks over the places that use it.

I considered two other answers. Raising the limits only makes the failure rarer and the user wait longer. Skipping the subscriptions for a missing child would let Initialize finish, but it would leave a tab whose main parts are dead and give no sign of it. The method already knows how to make each child, so falling back to that is the smallest thing that leaves the tab usable.

For the map and the document list I keep the existing if/else and move the construction into two private methods, BuildInspectionMapViewModel and BuildDocumentListViewModel. The fresh branch calls them unconditionally, as before, and the reload branch calls them only if the property is still null after the wait. Sharing the methods means a rebuilt map or list cannot drift from a fresh one: same arguments, same keep-awake choice, same PostAddDocument behaviour.

The group editor needs a different shape. Its fresh branch does much more than construct it: it sets up the title listener, calls Prepare, assigns callbacks and records the editor's own handlers. A replacement needs all of that, not just an instance. Rather than move that long stretch into a method, I put the wait ahead of it and let one local, buildGroupEditor, decide whether the stretch runs.

The local has three cases to get right. With _reloadingFromStasis false it is true whatever the property holds, so a fresh load always constructs a new editor, as now. With the flag true and an editor present it is false, and the else branch only refreshes the title. With the flag true and the editor null it is true, and the reload goes through the fresh path. Only the last case differs from today.

Recording the editor's own handlers on a reload is new, so I have to think about duplicates. The comment just after the branch says three further handlers are recorded on both fresh loads and reloads. If _handlers still held entries from an earlier load, those three would already be doubled today. So the list is probably empty when a reload starts, and recording the rest alongside them is consistent. It is still worth checking where _handlers is emptied, because a doubled ContractChanged subscription would be an unpleasant side effect.

The title needs no extra call in the rebuilt case. The else branch calls TitleChanged because a returned editor may already have header text and nothing else there refreshes it. A rebuilt editor gets the MvxPropertyChangedListener on InspectionHeaderText instead, just as on a fresh load, so the title follows once the text is set. That keeps the rebuilt editor on one path rather than a mixture of two.

Documents have one further wrinkle. On a reload, ReloadDocuments runs after the wait to refill the list, and that should still happen when the list is a replacement, perhaps even more so, since a new list starts with an empty DocumentSections. So the null check sits between the wait and the ReloadDocuments call: a returned list is refilled as before, and a rebuilt one is prepared first and then refilled. On a fresh load ReloadDocuments is still not called here.

Two limits remain. If an earlier child turns up after its wait has ended, it could replace the one just built; the same lateness already breaks a reload now, and closing it would mean changing whoever assigns the property. The fallback also relies on WaitUntilTrue returning when the limit runs out. If it throws instead, the new checks are never reached and the reload fails as it does today, so that has to be confirmed first.

For tests, I would pin a reload with each child missing in turn: afterwards the property is non-null, and for the editor, raising ContractChanged once reaches the tab once. A reload with all three present should keep the very same instances, which guards against buildGroupEditor being too eager. A fresh load with a stale editor already in the property should still replace it. For the documents, a reload with no list should end with ReloadDocuments having filled the replacement.

Code that navigates to this tab passes its arguments and awaits its result as before, and no public name or signature changes. The visible difference is confined to reloads where a wait expires: the user gets a rebuilt editor, map or list. Anything typed but unsaved in a lost editor is probably not recovered, because the replacement is prepared from the arguments alone. The comments that say a reload never builds these children, or never records the group handlers, have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the inspection tab's child view models and wires their events into this one. Initialize
  * builds the group editor, the map, the container content list, the documents and the timesheet
- * view models on a fresh load. When reloading from stasis, it instead waits for the children that
- * already exist. Every event subscription is first recorded as a Handler in _handlers. They are
+ * view models on a fresh load. When reloading from stasis, it instead waits for the group editor,
+ * the map and the documents that already exist, and builds any of them that does not come back in
+ * time. Every event subscription is first recorded as a Handler in _handlers. They are
  * then attached as a batch under _handlersAddedLocker, either at the end of Initialize or later in
  * ViewCreated, and the shared _handlersAdded flag stops a second attach. After that, the group
  * editor's InitializeCompleted and StatusChanged events drive the map, the tracking state, the
@@ -29,8 +30,9 @@
         /// <summary>
         /// The order here matters. The add and remove lambdas in each Handler read the child
         /// properties only when they are invoked, so a child must exist before the batch attach
-        /// near the end. On a reload, the group handlers registered in the first branch are not
-        /// recorded again. Only the handlers added after that if/else are recorded on every call.
+        /// near the end. On a reload, the group handlers registered in the first branch are recorded
+        /// only when the group editor did not come back and a new one is built. The handlers added
+        /// after that if/else are recorded on every call.
         /// </summary>
         public override async Task Initialize()
         {
@@ -46,15 +48,21 @@
 
             await SetupCoPilot();
 
-            if (!_reloadingFromStasis)
-            {
-                // New child view models are only created on a fresh load. After stasis, the
-                // instances from the earlier load are reused.
+            if (_reloadingFromStasis)
+            {
+                // After stasis, the group editor from the earlier load is reused. This waits for
+                // it, with a limit of 5 passed to WaitUntilTrue.
+                await FuncExtensions.WaitUntilTrue(() => EditInspectionGroupViewModel != null, 5);
+            }
+
+            // The group editor is built on every fresh load, and on a reload when the wait above
+            // ended without one. A rebuilt editor needs the same setup and handlers as a fresh one.
+            var buildGroupEditor = !_reloadingFromStasis || EditInspectionGroupViewModel == null;
+
+            if (buildGroupEditor)
+            {
                 EditInspectionGroupViewModel = Mvx.IoCProvider.IoCConstruct<EditInspectionGroupViewModel>();
-            }
-
-            if (!_reloadingFromStasis)
-            {
+
                 // Re-runs TitleChanged whenever the group editor's InspectionHeaderText changes.
                 // The listener is held in _titleListener.
                 _titleListener = new MvxPropertyChangedListener(EditInspectionGroupViewModel)
@@ -131,10 +139,8 @@
             }
             else
             {
-                // On a reload, the group editor comes from the earlier load. This waits for it,
-                // with a limit of 5 passed to WaitUntilTrue, and then refreshes the title from it.
-                await FuncExtensions.WaitUntilTrue(() => EditInspectionGroupViewModel != null, 5);
-
+                // The group editor came back from the earlier load, so only the title is refreshed
+                // from it.
                 TitleChanged();
             }
 
@@ -182,19 +188,17 @@
             {
                 if (!_reloadingFromStasis)
                 {
-                    InspectionMapViewModel = Mvx.IoCProvider.IoCConstruct<InspectionMapViewModel>();
-                    InspectionMapViewModel.Prepare(new InspectionMapViewArguments
+                    BuildInspectionMapViewModel();
+                }
+                else
+                {
+                    await FuncExtensions.WaitUntilTrue(() => InspectionMapViewModel != null, 2);
+
+                    // The earlier map did not come back in time, so a new one takes its place.
+                    if (InspectionMapViewModel == null)
                     {
-                        AssetTypeIds = _parameter.AssetTypeIDs
-                    });
-
-                    // The map does not keep the device awake itself. This view model calls
-                    // KeepScreenOn at the end of Initialize instead.
-                    InspectionMapViewModel.AllowKeepAwake = false;
-                }
-                else
-                {
-                    await FuncExtensions.WaitUntilTrue(() => InspectionMapViewModel != null, 2);
+                        BuildInspectionMapViewModel();
+                    }
                 }
 
                 // JobAddedToInspection is subscribed on both the group editor and the map, each
@@ -223,26 +227,20 @@
                 InspectionMapViewModel.IsContainer = _parameter.InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container;
             }
 
-            // The document list cannot add documents directly (CanAdd is false), and it starts
-            // with no sections. Documents passed to PostAddDocument are appended to
-            // _unlinkedDocuments. On a reload, the existing list is refilled through
-            // ReloadDocuments.
+            // On a reload, the document list is refilled through ReloadDocuments, whether it came
+            // back from the earlier load or had to be built again.
             if (!_reloadingFromStasis)
             {
-                DocumentListViewModel = new DocumentListViewModel();
-                DocumentListViewModel.Prepare(new DocumentListViewModelArguments
-                {
-                    CanAdd = false,
-                    DocumentSections = new List<DocumentListViewModelArgumentsSection>(),
-                    PostAddDocument = (document) =>
-                    {
-                        return Task.Run(() => _unlinkedDocuments.Add(document));
-                    }
-                });
+                BuildDocumentListViewModel();
             }
             else
             {
                 await FuncExtensions.WaitUntilTrue(() => DocumentListViewModel != null, 2);
+
+                if (DocumentListViewModel == null)
+                {
+                    BuildDocumentListViewModel();
+                }
 
                 await ReloadDocuments();
             }
@@ -290,6 +288,42 @@
             SelectedTabIndex = 0;
 
             _hardwareService.KeepScreenOn(_screenOnToken);
+        }
+
+        /// <summary>
+        /// Builds and prepares the map from the tab's arguments. Used on a fresh load, and on a
+        /// reload when the earlier map did not come back.
+        /// </summary>
+        private void BuildInspectionMapViewModel()
+        {
+            InspectionMapViewModel = Mvx.IoCProvider.IoCConstruct<InspectionMapViewModel>();
+            InspectionMapViewModel.Prepare(new InspectionMapViewArguments
+            {
+                AssetTypeIds = _parameter.AssetTypeIDs
+            });
+
+            // The map does not keep the device awake itself. This view model calls KeepScreenOn at
+            // the end of Initialize instead.
+            InspectionMapViewModel.AllowKeepAwake = false;
+        }
+
+        /// <summary>
+        /// Builds the document list. It cannot add documents directly (CanAdd is false), and it
+        /// starts with no sections. Documents passed to PostAddDocument are appended to
+        /// _unlinkedDocuments.
+        /// </summary>
+        private void BuildDocumentListViewModel()
+        {
+            DocumentListViewModel = new DocumentListViewModel();
+            DocumentListViewModel.Prepare(new DocumentListViewModelArguments
+            {
+                CanAdd = false,
+                DocumentSections = new List<DocumentListViewModelArgumentsSection>(),
+                PostAddDocument = (document) =>
+                {
+                    return Task.Run(() => _unlinkedDocuments.Add(document));
+                }
+            });
         }
 
         private async Task LoadContainerContentsOntoMap(List<IContainerContentViewModel> contents)
